The cache tests only show that a second load is served from the cache and that a newer source forces a full load. Several behaviours are never checked. Nobody checks that the cache a full load rewrites is read by the next load and carries the edit. A newer dependency source, a deleted cache file and an empty cache folder are not covered. A cached load is compared by value only, so wrong links between types would pass. The config test never shows that its relative cacheDir is actually reread. These cases should be covered so that cache regressions cannot slip through.

The cache tests today do two things. One test loads the zoo fixture twice, checks that the second load has ForceFullLoad false, and compares the two loads with Describe. It then rewrites zoo.json with "idlabel" renamed to "nickname", dates the file a minute ahead and checks that the third load is a full one. The other test does the same for a proto folder and checks the nested Mood link after one cached load. Everything else the cache has to get right is left to chance.

The first weakness is in Describe itself. It prints each field's name, type, tag, contract and index names, and nothing else. If a cached load got a default value wrong, or linked a field to the wrong type, or failed to link it, the two Describe strings would still match. I want Describe to also print the default and the package-qualified name of tableType when there is one. With that, the Equal(Describe(first), Describe(second)) assertion compares links as well as shapes. On the zoo fixture, Animal.keeper would then read as containing "->zoo.Keeper" and Zoo.owners as "->common.Owner", instead of showing nothing about where they point. I also add two Assert.Same checks on the cached load, mirroring the ones SchemaLoadTests makes on a fresh load, because equal names do not prove the very same object.

The second weakness is about time. The tests make a source newer than its cache by dating it forward: DateTime.Now.AddMinutes(1). That works for forcing a reload, but it leaves the source ahead of the cache the reload writes. After the third load in the first test, the zoo cache is stamped at about now and zoo.json at now+1, so a fourth load would still be full. Nothing today shows that a full load leaves behind a cache the next load can use. To check that, I date the edited source back to now-1 after the reload. Then every source is older than the freshly written cache, and the next load must come from it. I add a small Touch helper for this, so that forward and backward dating read the same. The existing SetLastWriteTime calls in both tests move to it with the same minute offsets, +1, +3 and +2, so those checks keep their meaning.

I considered dating the cache files back instead of the sources. That fails because the untouched sources, written at the start of the test at about now, would then also be newer than the cache. Any load would be full whether or not a file was edited, and the edit itself would prove nothing. Moving only the edited file, forward and then back, keeps the other sources as a control.

With that in place, a new test covers the rewrite round trip on the zoo schema. It loads once, applies the same rename, dates the file +1, and asserts a full load. It then dates the file -1, loads again, and asserts ForceFullLoad false. It also asserts that Describe matches the reloaded schema and that Keeper's fields contain "nickname" and no longer "idlabel". The rename replaces every quoted "idlabel" in the text, so the old field name cannot survive anywhere in Keeper.

The existing last check already shows that a fresh common cache does not hide a stale zoo source when both folders are passed explicitly. The reverse case is missing: a stale dependency while zoo's own source and cache are fine. A newer dependency matters because zoo's Owner reference must be relinked against it. The new test passes the same two folders, schemas/common and schemas/zoo, in the same order. It dates the common source forward and expects a full load in which Zoo.owners is still the very Owner object held by the common schema. I expect the common source to sit at schemas/common/common.json, mirroring schemas/zoo/zoo.json. That is probably how the fixture lays it out, since the other test builds its own common folder the same way, but it still has to be checked against the fixture.

A deleted cache file is another case nobody pins down. If zoo.json disappears from the cache folder while common.json stays, no source has changed, yet the load cannot be served from the cache. The test deletes the file and expects a full load, a rewritten zoo.json, and a Describe equal to the first load. The following load must be served from the cache again.

An empty cache folder is the plainest form of the same rule. The existing test only shows that the first load writes zoo.json into the cache folder. It never asserts that this load was a full one, or that it writes a file for the dependency package too. The new test loads once into "cache" and then loads into a second folder, "other-cache". It expects a full load, both zoo.json and common.json in the new folder, and a cached load after that. The existing test already sets the write time of cache/common.json, so a dependency-only package does get its own cache file. Asserting it for the second folder is safe.

The proto test gets the same treatment. Today it asserts only that the edited load contains "name". The edit makes the load full, so ForceFullLoad should be true there, and I assert it. After dating the proto back by a minute, the next load must be cached. Its Person fields must read exactly "mood", "name" in text order; the parser tests already show that field order follows the text. Its Mood link must survive this second trip through the cache, and its Describe must match the edited load.

The config test checks that cacheDir, given as "cache", resolves next to raksha.json, because cache/zoo.json appears in the settings folder. It does not show that the cache is read back through the settings. A second HyperSchema.Load(RakshaConfig.Load(settings)) should report ForceFullLoad false and still carry the name "world" and the zoo schema. That proves the relative folder is the one Load actually uses, not just one it writes into once.

There are edge cases to keep in mind. Setting a write time into the past only makes the source older than the cache if the cache was written after the test started. Every new backward dating happens after a full load that rewrote the cache at about now, so a one-minute margin is plenty against file-system timestamp resolution. Touch with a negative value is never used before the first load. The dependency test never loads a second time after dating common forward, because the rewritten cache would still be older than that source.

Nothing outside the cache and config tests changes, and no existing assertion is dropped or weakened. The parser, load-error and query tests stay as they are. Describe grows stricter, so the one existing comparison that uses it now checks more. The file header says the cache is reread "until a source file becomes newer". I extend it to name the dependency case, the missing cache file, and the reread after a rewrite, so the summary matches what the tests now check.

The tests I expect to fail if the cache breaks are these. The round-trip test fails if a full load does not rewrite the cache or writes a stale one. The dependency test fails if staleness is judged per folder without regard to what the package links against. The missing-file test fails if a partial cache is accepted. The stricter Describe and the Same checks fail if cached types come back duplicated or unlinked.

@@ -1,8 +1,11 @@
 /*
  * Tests cover the parser that turns proto text into package, message and enumeration elements, and
  * HyperSchema.Load, which links schemas from folders or single proto files. They also check the
- * per-package cache that Load writes and rereads until a source file becomes newer, config paths
- * resolved against the settings file, and queries and database-field edits on loaded messages.
+ * per-package cache that Load writes and rereads until a source file becomes newer, in either the
+ * package itself or a dependency, or its cache file goes missing; a full load rewrites the cache so
+ * the load after it is served from the cache again, with the same links between types. Config
+ * paths are checked to resolve against the settings file, and queries and database-field edits on
+ * loaded messages are covered too.
  * Each test gets its own folder from NewDir and writes its inputs there with Write, so no test
  * reads another's files.
  */
@@ -160,17 +163,30 @@
 	public class CacheTests
 	{
 		/// <summary>
-		/// Builds a sorted text line per type, with all fields, tags, contracts and index names, so
-		/// two loads can be compared by value rather than by object identity.
+		/// Builds a sorted text line per type, with all fields, tags, contracts, defaults, linked
+		/// types and index names, so two loads can be compared by value rather than by object
+		/// identity, and a field linked to the wrong type, or to none, shows up as a difference.
 		/// </summary>
 		static string Describe(HyperSchema hyper)
 		{
 			return string.Join("\n", hyper.GetAllSchemas().SelectMany(s => s.Types.Values)
 				.Select(t => t.package.name + "." + t.name + (t is MessageElement m
 					? ": " + string.Join(",", m.GetAllFields().Select(f => f.name + ":" + f.type + ":" + f.tag + ":" + f.contract
+						+ "=" + f.defaultValue
+						+ (f.tableType != null ? "->" + f.tableType.package.name + "." + f.tableType.name : "")
 						+ "[" + string.Join(",", f.indexes.Select(i => i.name)) + "]"))
 					: ""))
 				.OrderBy(line => line));
+		}
+
+		/// <summary>
+		/// Moves a file's write time the given number of minutes away from now. A positive value
+		/// makes a source newer than a cache written earlier in the test; a negative one makes it
+		/// older than a cache that a full load has just rewritten.
+		/// </summary>
+		static void Touch(string path, int minutes)
+		{
+			File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
 		}
 
 		[Fact]
@@ -185,23 +201,101 @@
 			// ForceFullLoad false shows the second load was served from the cache.
 			Assert.False(second.ForceFullLoad);
 			Assert.Equal(Describe(first), Describe(second));
+			// Describe compares by value; a cached load must also link references, within and
+			// across packages, to the very objects the schemas hold.
+			var cachedZoo = second.GetSchemaByPackage("zoo");
+			Assert.Same(second.GetType("Owner", "common"), Field(cachedZoo.GetRootMessage(), "owners").tableType);
+			Assert.Same(cachedZoo.Types["Keeper"], Field(Message(cachedZoo, "Animal"), "keeper").tableType);
 
 			string file = Path.Combine(dir, "schemas", "zoo", "zoo.json");
 			// Renaming a field and setting the file's write time one minute ahead makes the source
 			// newer than the cache, which forces a full load.
 			File.WriteAllText(file, ZooSchema.Replace("\"idlabel\"", "\"nickname\""));
-			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+			Touch(file, 1);
 			var third = Load(dir, cache);
 			Assert.True(third.ForceFullLoad);
 			Assert.Contains("nickname", Message(third.GetSchemaByPackage("zoo"), "Keeper").fields.Select(f => f.name));
 
 			// A fresh cache of an earlier folder does not hide this folder's stale one.
-			File.SetLastWriteTime(Path.Combine(cache, "common.json"), DateTime.Now.AddMinutes(3));
+			Touch(Path.Combine(cache, "common.json"), 3);
 			// The zoo cache was written by the third load at about now, the zoo file is set to
 			// now+2 minutes, and the common cache to now+3; the common cache is fresh, but zoo's
 			// is still stale, so a full load must follow.
-			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(2));
+			Touch(file, 2);
 			Assert.True(HyperSchema.Load(new[] { Path.Combine(dir, "schemas", "common"), Path.GetDirectoryName(file) }, cache).ForceFullLoad);
+		}
+
+		[Fact]
+		public void FullLoadRewritesTheCacheSoTheNextLoadReadsTheEditFromIt()
+		{
+			string dir = NewDir(), cache = Path.Combine(dir, "cache");
+			Load(dir, cache);
+
+			string file = Path.Combine(dir, "schemas", "zoo", "zoo.json");
+			File.WriteAllText(file, ZooSchema.Replace("\"idlabel\"", "\"nickname\""));
+			Touch(file, 1);
+			var reloaded = Load(dir, cache);
+			Assert.True(reloaded.ForceFullLoad);
+
+			// Dating the edited file a minute back leaves every source older than the cache the
+			// full load has just written, so the next load must come from that cache and still
+			// carry the rename.
+			Touch(file, -1);
+			var cached = Load(dir, cache);
+			Assert.False(cached.ForceFullLoad);
+			Assert.Equal(Describe(reloaded), Describe(cached));
+			var keeperFields = Message(cached.GetSchemaByPackage("zoo"), "Keeper").fields.Select(f => f.name);
+			Assert.Contains("nickname", keeperFields);
+			Assert.DoesNotContain("idlabel", keeperFields);
+		}
+
+		[Fact]
+		public void NewerDependencyForcesAFullLoadThatKeepsCrossPackageLinks()
+		{
+			string dir = NewDir(), cache = Path.Combine(dir, "cache");
+			Load(dir, cache);
+			var folders = new[] { Path.Combine(dir, "schemas", "common"), Path.Combine(dir, "schemas", "zoo") };
+
+			// Only the common source becomes newer; zoo's source and cache are untouched, yet zoo
+			// refers to common, so a fresh zoo cache must not let the stale common one through.
+			Touch(Path.Combine(folders[0], "common.json"), 1);
+			var hyper = HyperSchema.Load(folders, cache);
+
+			Assert.True(hyper.ForceFullLoad);
+			Assert.Same(hyper.GetType("Owner", "common"), Field(hyper.GetSchemaByPackage("zoo").GetRootMessage(), "owners").tableType);
+		}
+
+		[Fact]
+		public void MissingCacheFileForcesAFullLoadThatWritesItAgain()
+		{
+			string dir = NewDir(), cache = Path.Combine(dir, "cache");
+			var first = Load(dir, cache);
+			string zooCache = Path.Combine(cache, "zoo.json");
+			File.Delete(zooCache);
+
+			// No source changed, but with zoo's cache gone the common cache cannot stand in for
+			// it, so the sources are read in full and the file is written again.
+			var reloaded = Load(dir, cache);
+			Assert.True(reloaded.ForceFullLoad);
+			Assert.True(File.Exists(zooCache));
+			Assert.Equal(Describe(first), Describe(reloaded));
+			// The rewritten file is then used like any other cache.
+			Assert.False(Load(dir, cache).ForceFullLoad);
+		}
+
+		[Fact]
+		public void EmptyCacheFolderIsFilledByAFullLoad()
+		{
+			string dir = NewDir();
+			Load(dir, Path.Combine(dir, "cache"));
+
+			// A second cache folder shares nothing with the first, so the sources are read in full
+			// and every package, the dependency included, gets a file there.
+			string other = Path.Combine(dir, "other-cache");
+			Assert.True(Load(dir, other).ForceFullLoad);
+			Assert.True(File.Exists(Path.Combine(other, "zoo.json")));
+			Assert.True(File.Exists(Path.Combine(other, "common.json")));
+			Assert.False(Load(dir, other).ForceFullLoad);
 		}
 
 		[Fact]
@@ -221,9 +315,20 @@
 			File.WriteAllText(proto, File.ReadAllText(proto).Replace("mood = 1;", "mood = 1; optional string name = 2;"));
 			// The edit is dated a minute ahead so the cached copy counts as older and the new
 			// field is read.
-			File.SetLastWriteTime(proto, DateTime.Now.AddMinutes(1));
+			Touch(proto, 1);
 			var edited = HyperSchema.Load(paths, cache);
+			Assert.True(edited.ForceFullLoad);
 			Assert.Contains("name", ((MessageElement) edited.GetType("Person", "pets")).fields.Select(f => f.name));
+
+			// With the proto dated back behind the cache the full load rewrote, the next load is
+			// served from that cache, which holds the new field and keeps the nested enum link.
+			Touch(proto, -1);
+			var recached = HyperSchema.Load(paths, cache);
+			Assert.False(recached.ForceFullLoad);
+			var person = (MessageElement) recached.GetType("Person", "pets");
+			Assert.Equal(new[] { "mood", "name" }, person.fields.Select(f => f.name));
+			Assert.Equal("Mood", Field(person, "mood").tableType.name);
+			Assert.Equal(Describe(edited), Describe(recached));
 		}
 	}
 
@@ -244,6 +349,13 @@
 			Assert.Equal("world", hyper.name);
 			Assert.NotNull(hyper.GetSchemaByPackage("zoo"));
 			Assert.True(File.Exists(Path.Combine(dir, "cache", "zoo.json")));
+
+			// Loading through the same settings again finds that cache, so the relative cacheDir
+			// is the folder actually read back, not only one that gets written once.
+			var again = HyperSchema.Load(RakshaConfig.Load(settings));
+			Assert.False(again.ForceFullLoad);
+			Assert.Equal("world", again.name);
+			Assert.NotNull(again.GetSchemaByPackage("zoo"));
 		}
 	}
 
